Persian text often arrives with mixed digits: Latin 0 to 9, Arabic-Indic or Persian ones, depending on who typed it or which code formatted the number. FixPersian shapes the letters but leaves every digit as it came, so a Persian sentence can show Latin numbers. Callers should be able to ask for all digits in Persian or all in Latin style. A string holding only a number must be covered too. With Persian digits, numbers attached to a Latin word, such as MP3 or 12.5kg, should stay as written. Calls that don't ask for a style must return what they return today.

FixPersian shapes letters and, if reverse is set, puts each line in visual order. It has nothing to say about digits. The header comment states that characters not in the table pass through unchanged, and that is what happens to a digit. A Persian sentence with a Latin 12 in it therefore comes out with shaped letters and a Latin 12.

The need is visible in how the class is used. The text component chooses the Persian font for a string that matches its number check when the current language is Persian, so plain numbers already count as Persian text there. FixPersian does not help with such a string. HasPersianChar("120") is false, because none of those three characters lies in an Arabic block, and the method returns the text at once. Whatever I add has to work before that early return or around it.

I want an option rather than a new default. Existing calls pass a text and a bool, and some of them probably show strings where Latin digits are intended. A third parameter of type DigitStyle with the default Unchanged lets those calls compile as they are, and with that value the conversion is skipped completely. I prefer an enum to a second bool because there are three useful answers: leave the digits alone, write Persian ones, or write Latin ones. Two adjacent bools would also be easy to swap at the call site.

The obvious alternative is to put the digits in the forms table. That would be wrong, because joins treats every key of forms except U+0621 as a letter that accepts a join. A letter in front of a digit would then take an initial or medial form and reach towards the number. The table also has no place for a choice made by each call. A separate step before shaping keeps digits out of the joining rules, and since it replaces one char by one char, no index in the shaping loop is affected.

The order of the early return and the conversion matters. If I convert first and call HasPersianChar afterwards, the Persian digits I have just written make any text with a number count as Persian. Take "Score: 120" with reverse set and the Persian style. Today it comes back unchanged, because it contains no Persian character. After a naive conversion it would go on to the reversing pass, and the number would end up in front of the colon and the word. So I store the result of HasPersianChar for the text as passed in, convert, and then return early on the stored value. The result is "Score: " followed by U+06F1 U+06F2 U+06F0, in the original order.

For "120" alone, the present lines return "120" whatever reverse is. With the Persian style the new lines return U+06F1 U+06F2 U+06F0, again without entering the reversing pass. With the Latin style, or with no style, "120" stays "120". Null still comes back as null: HasPersianChar is false for it, and the conversion is guarded by a null check because it reads text.Length.

Three digit ranges have to be recognised: 0 to 9, U+0660 to U+0669 and U+06F0 to U+06F9. One helper, digitValue, returns the value from 0 to 9, or -1 for anything else. Writing a digit is then the zero of the target style plus that value. I avoid char.IsDigit and char.GetNumericValue here, since they also accept digits of many other scripts, which this class has no reason to rewrite.

Converting before the reversing pass also suits isLeftToRight. It accepts Latin digits through char.IsLetterOrDigit and accepts U+06F0 to U+06F9 through its explicit range, so both target styles keep their reading order. Arabic-Indic digits are different: they lie inside the Arabic block and outside that range, so they count as right to left. U+0661 U+0662 with reverse set comes out today as U+0662 U+0661. With the Persian style the same input becomes U+06F1 U+06F2 first and stays in order. I leave the result without a style alone, because callers that do not ask for one must see no difference.

Not every digit should turn Persian. In "MP3" or "H2O" the digit is part of a Latin word, and a Persian digit there looks like a mistake. Looking only at the direct neighbours of each digit is not enough, though. In "12.5kg" only the 5 touches a letter, so that rule would give a Persian 12 next to a Latin 5. The decision has to be made for the whole number.

For that reason convertDigits works number by number. A helper, numberEnd, extends the run over digits, and over a full stop, comma, colon or slash when another digit follows directly. If a Latin letter stands immediately before or after the run, the Persian style leaves all of it alone. "12.5kg" and "v1.2" thus stay whole, while "3.14" on its own becomes U+06F3, a full stop, U+06F1 U+06F4. A full stop that ends a sentence is not taken into the run, because no digit follows it. The test for a Latin letter is char.IsLetter combined with !IsPersianChar, which draws the same line as isLeftToRight does for letters.

The exception applies to the Persian style only. When a caller asks for Latin digits, a Persian 3 attached to "MP" is precisely what should be rewritten, so the Latin style converts every digit. The separators themselves are never changed in either style. U+066B and U+066C exist as Arabic separators, but a full stop may belong to a version number or a date, and a font may lack those glyphs.

Two limits remain. A full stop is neither a letter nor a digit for isLeftToRight, so the reversing pass probably turns a 3.14 inside Persian text into 14.3, with or without a digit style. That is a question of ordering and would change results for existing calls, so it does not belong in this option. Also, a number that stands free inside markup, such as the 20 in "size=20", is converted to Persian like any other. A caller that passes markup still has to be checked before it turns the style on.

Tests should first pin the default: a mixed string gives the same result with two arguments as with DigitStyle.Unchanged. For the Persian style they should cover "120", "Score: 120" with reverse set, "MP3", "12.5kg", "3.14" and null. One case with Arabic-Indic digits and reverse set should check that they come out as Persian digits in reading order. For the Latin style, digits from both Arabic ranges should become 0 to 9, including one attached to a Latin word.

The comments need care as well. The header describes two passes, so it should mention the optional step before them, and the class summary should list the digit style among the things a caller can request. The new parameter deserves its own description on FixPersian, including the rule for Latin words, because a caller who sees "MP3" left alone would otherwise take it for a bug.

@@ -1,5 +1,6 @@
 /*
- * Works in two passes. FixPersian walks the string in logical order and replaces each letter found
+ * Works in two passes, after convertDigits has put the digits in the style the caller asks for, if
+ * any. FixPersian walks the string in logical order and replaces each letter found
  * in forms by the form chosen from whether its nearest non-diacritic neighbours join it, and it
  * merges lam with a following alef. Characters not in the table pass through unchanged. If reverse
  * is set, toVisualOrder then rewrites each line right to left, keeping Latin and digit runs in
@@ -11,7 +12,8 @@
 /// <summary>
 /// Shapes Persian text for a renderer that draws letters one by one: each letter becomes the
 /// presentation form that fits its neighbours (isolated, final, initial or medial), lam and alef
-/// become one ligature, and on request each line is put in visual (right to left) order
+/// become one ligature, and on request each line is put in visual (right to left) order and the
+/// digits are written in one style
 /// </summary>
 public static class PersianMap
 {
@@ -71,6 +73,19 @@
         { '\u0627', new[] { '\uFEFB', '\uFEFC' } },
     };
 
+    /// <summary>
+    /// The digits FixPersian writes for the Latin, Arabic-Indic and Persian digits of a text
+    /// </summary>
+    public enum DigitStyle
+    {
+        /// <summary>Every digit stays as it is</summary>
+        Unchanged,
+        /// <summary>U+06F0 to U+06F9, except for numbers attached to a Latin word</summary>
+        Persian,
+        /// <summary>0 to 9</summary>
+        Latin,
+    }
+
     public static bool IsPersianChar(char c)
     {
         // Covers the Arabic block and both Arabic Presentation Forms blocks, so text that has
@@ -95,6 +110,22 @@
     private static bool isDiacritic(char c) => c >= '\u064B' && c <= '\u0652';
 
     /// <summary>
+    /// The value of a Latin, Arabic-Indic or Persian digit, or -1 for any other character.
+    /// </summary>
+    private static int digitValue(char c)
+    {
+        if (c >= '0' && c <= '9') return c - '0';
+        if (c >= '\u0660' && c <= '\u0669') return c - '\u0660';
+        if (c >= '\u06F0' && c <= '\u06F9') return c - '\u06F0';
+        return -1;
+    }
+
+    /// <summary>
+    /// Characters that hold a number together when they stand between two digits.
+    /// </summary>
+    private static bool isNumberSeparator(char c) => c == '.' || c == ',' || c == ':' || c == '/';
+
+    /// <summary>
     /// True only for letters with all four forms, which are the ones that let the following letter
     /// take a final or medial form; '\0' and characters outside the table give false.
     /// </summary>
@@ -106,10 +137,21 @@
     /// </summary>
     private static bool joins(char c) => forms.ContainsKey(c) && c != '\u0621';
 
-    public static string FixPersian(string text, bool reverse)
-    {
+    /// <summary>
+    /// Shapes text and, if reverse is set, puts each line in visual order. digits selects the
+    /// style of the digits, also in text without any Persian character; with the Persian style,
+    /// numbers attached to a Latin word (MP3, 12.5kg) are left as they are.
+    /// </summary>
+    public static string FixPersian(string text, bool reverse, DigitStyle digits = DigitStyle.Unchanged)
+    {
+        // Checked before the digits are converted, because Persian digits would make a Latin text
+        // count as Persian and get it reversed.
+        var hasPersian = HasPersianChar(text);
+        if (text != null && digits != DigitStyle.Unchanged)
+            text = convertDigits(text, digits);
+
         // Also returns null unchanged, since HasPersianChar is false for null.
-        if (!HasPersianChar(text))
+        if (!hasPersian)
             return text;
 
         var shaped = new StringBuilder(text.Length);
@@ -161,6 +203,61 @@
         return string.Join("\n", lines);
     }
 
+    /// <summary>
+    /// Rewrites the digits of text one for one, so its length and all other characters stay.
+    /// </summary>
+    private static string convertDigits(string text, DigitStyle digits)
+    {
+        var zero = digits == DigitStyle.Persian ? '\u06F0' : '0';
+        var result = new StringBuilder(text);
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (digitValue(text[i]) < 0)
+            {
+                i++;
+                continue;
+            }
+            // Decided for the whole number, so that 12.5kg does not end up with mixed digits.
+            int end = numberEnd(text, i);
+            if (digits == DigitStyle.Latin || !touchesLatin(text, i, end))
+            {
+                for (int j = i; j < end; j++)
+                {
+                    int value = digitValue(text[j]);
+                    if (value >= 0)
+                        result[j] = (char)(zero + value);
+                }
+            }
+            i = end;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// The index just after the number that starts at start; a separator belongs to the number
+    /// only if a digit follows it.
+    /// </summary>
+    private static int numberEnd(string text, int start)
+    {
+        int end = start + 1;
+        while (end < text.Length)
+        {
+            if (digitValue(text[end]) >= 0)
+                end++;
+            else if (isNumberSeparator(text[end]) && end + 1 < text.Length && digitValue(text[end + 1]) >= 0)
+                end += 2;
+            else
+                break;
+        }
+        return end;
+    }
+
+    private static bool touchesLatin(string text, int start, int end)
+    {
+        return (start > 0 && isLatinLetter(text[start - 1])) || (end < text.Length && isLatinLetter(text[end]));
+    }
+
     private static char neighbour(string text, int index, int step)
     {
         // Steps in the given direction past diacritics and returns '\0' once it leaves the string.
@@ -207,6 +304,11 @@
     private static bool isLeftToRight(char c) => char.IsLetterOrDigit(c) && !IsPersianChar(c) || (c >= '\u06F0' && c <= '\u06F9');
 
     /// <summary>
+    /// Any letter outside the Arabic blocks, the same letters that isLeftToRight accepts.
+    /// </summary>
+    private static bool isLatinLetter(char c) => char.IsLetter(c) && !IsPersianChar(c);
+
+    /// <summary>
     /// Reversing the line flips which way each bracket faces, so swapping them keeps each opening
     /// bracket in front of its text on screen.
     /// </summary>
